The invoice model for this XML format keeps every quantity, price, rate, total and date as raw text. Each converter that reads these invoices therefore has to parse the values itself and choose its own culture and decimal-separator rules. Invoices may write "12,50" or "12.50", and parsing under a Polish or invariant culture can quietly give different numbers. The model should offer ready-parsed numeric and date views of these fields, with one agreed rule. Unreadable or missing values should come back as "no value" rather than throw. The raw strings and the deserialization itself must stay exactly as they are.

The classes here are plain XmlSerializer shapes for the Document-Invoice format. InvoiceHeader has three dates, LineItem has a quantity, a unit net price, a tax rate and a net amount, and InvoiceSummary has two totals. All of them are declared as string. The comment on LineItem says so openly: because everything is a string, none of these values is checked during deserialization. That choice is sound for reading, because one odd value cannot stop the whole document from loading. It does push every interpretation onto the code that consumes the model.

That consuming code is the gap. The converters that turn these documents into pre-documents probably parse each string where they use it, and each place has to decide its own rules. Does a comma count as a decimal separator? Which culture applies? What happens when the field is empty? With Polish suppliers both "12,50" and "12.50" are realistic. An invariant-culture decimal.Parse with default styles reads "12,50" as 1250, because the comma is taken as a thousands separator. A pl-PL parse rejects "12.50" outright. The rule should live once, next to the shape of the format.

I want to keep the string properties untouched. Other code reads them today; one converter, for example, reads item.LineItem?.TaxReference?.ReferenceNumber into a PKWiU field. Changing any property's type would also change what XmlSerializer accepts: a decimal-typed InvoiceQuantity would make the whole document fail on a single malformed value. So beside each raw property I add a read-only companion with a Value suffix, such as InvoiceDateValue, InvoiceQuantityValue and TotalGrossAmountValue. Each returns a nullable DateTime or decimal. XmlSerializer already skips get-only properties. I still mark each one [XmlIgnore], so nobody later adds a setter and accidentally turns it into a new element.

Another option is to let each companion call decimal.TryParse inline. That would copy the separator handling into six places. Instead, a small internal static class, PromanValueParser, holds two methods, ParseDecimal and ParseDate, and every companion delegates to them. It is internal because it is a detail of this format, not something other formats should depend on. The namespace already keeps this format apart from PromonotesCrm, so a separate helper here does not leak across.

For decimals the rule is this. Trim the text, turn every ',' into '.', then parse with InvariantCulture using only AllowLeadingSign and AllowDecimalPoint. I leave out NumberStyles.Number on purpose, because it allows thousands separators. Some inputs and what they give: "12,50" becomes 12.50m, "12.50" becomes 12.50m, " -3.5 " becomes -3.5m, "23" becomes 23m. Something like "1,234.56" becomes "1.234.56" after replacement and fails to parse, so it gives null. A wrong amount is worse than no amount, so null is the better answer. Empty or whitespace-only text returns null before any parsing is attempted.

For dates I use TryParseExact with "yyyy-MM-dd" and InvariantCulture. That is the usual form for this EDI-style invoice, and an exact format prevents something like "05/06/2023" from being read month-first on one machine and day-first on another. "2023-05-31" gives 31 May 2023 with no time part. "31.05.2023" or "2023-05-31T00:00:00" gives null. If suppliers turn out to send timestamps, the format list can grow in one place.

TaxRate needs particular care. Besides numeric rates, the field can plausibly hold exemption markers such as "ZW" or "NP". TaxRateValue returns null for those, and that is correct: the companion only answers "is this a number, and which one". The raw TaxRate string stays the authority for non-numeric codes. I state this in the LineItem class comment so nobody reads null as a zero rate.

Current behaviour stays the same. Deserializing a document fills exactly the same string properties as before. The Line/LineItem nesting, the InvoiceLines list and the root name do not change. Serializing a model still writes the same elements, because the new properties are all ignored. Nothing throws from the getters: TryParse and TryParseExact never throw on bad input, and a null string hits the IsNullOrWhiteSpace check first. The getters recompute on every access. That is cheap for a handful of fields per line, and it means they always reflect the current string if someone assigns it after loading.

The LineItem summary comment becomes partly false once companions exist. The values are still strings, and deserialization still does not check them, but they are no longer only strings. I reword it to say both things: the raw text is kept unvalidated, and the Value properties give the parsed numbers, or null when the text is not a number. The DocumentInvoice comment about unmapped elements being skipped stays correct, so it stays as it is.

The file's imports need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. System.Xml.Serialization already supplies XmlIgnore. I add the two using lines at the top in the same alphabetical order the file already keeps.

The properties live on InvoiceHeader for the three dates, on LineItem for the four numeric fields, and on InvoiceSummary for the two totals. The helper class sits at the bottom of the namespace, after DocumentInvoice, so the format's shape still reads top to bottom first. Buyer, Seller, TaxReference, Line and InvoiceLines hold only identifiers, names or structure, so they get nothing. Their comment about Buyer and Seller being kept separate stays true.

A test should load a small Document-Invoice with mixed inputs and pin down the results. InvoiceQuantity "2,000" should give 2.000m, not 2000. InvoiceUnitNetPrice "12.50" should give 12.50m. TaxRate "ZW" should give null while TaxRate still reads "ZW". NetAmount "1,234.56" should give null. InvoiceDate "2023-05-31" should give that date, and an empty SalesDate should give null. A second check should serialize the loaded model back and confirm that no element named after a Value property appears in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Proman
@@ -18,6 +20,16 @@
         public string SalesDate { get; set; }
         [XmlElement(ElementName = "InvoicePaymentDueDate")]
         public string InvoicePaymentDueDate { get; set; }
+
+        /// <summary>
+        /// The dates above read as yyyy-MM-dd; null when the element is missing, empty or in another form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InvoiceDateValue => PromanValueParser.ParseDate(InvoiceDate);
+        [XmlIgnore]
+        public DateTime? SalesDateValue => PromanValueParser.ParseDate(SalesDate);
+        [XmlIgnore]
+        public DateTime? InvoicePaymentDueDateValue => PromanValueParser.ParseDate(InvoicePaymentDueDate);
     }
 
     /// <summary>
@@ -59,8 +71,10 @@
     }
 
     /// <summary>
-    /// All values are strings, so quantities, prices and rates are not checked during
-    /// deserialization.
+    /// All mapped values are strings, so quantities, prices and rates are not checked during
+    /// deserialization. The *Value properties give the same fields parsed as numbers, or null
+    /// when the text is empty or not a number (for example a non-numeric TaxRate code), in which
+    /// case the raw string remains the authority.
     /// </summary>
     [XmlRoot(ElementName = "Line-Item")]
     public class LineItem
@@ -81,6 +95,15 @@
         public TaxReference TaxReference { get; set; }
         [XmlElement(ElementName = "NetAmount")]
         public string NetAmount { get; set; }
+
+        [XmlIgnore]
+        public decimal? InvoiceQuantityValue => PromanValueParser.ParseDecimal(InvoiceQuantity);
+        [XmlIgnore]
+        public decimal? InvoiceUnitNetPriceValue => PromanValueParser.ParseDecimal(InvoiceUnitNetPrice);
+        [XmlIgnore]
+        public decimal? TaxRateValue => PromanValueParser.ParseDecimal(TaxRate);
+        [XmlIgnore]
+        public decimal? NetAmountValue => PromanValueParser.ParseDecimal(NetAmount);
     }
 
     /// <summary>
@@ -110,6 +133,14 @@
         public string TotalNetAmount { get; set; }
         [XmlElement(ElementName = "TotalGrossAmount")]
         public string TotalGrossAmount { get; set; }
+
+        /// <summary>
+        /// The totals above parsed as numbers; null when the element is missing, empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalNetAmountValue => PromanValueParser.ParseDecimal(TotalNetAmount);
+        [XmlIgnore]
+        public decimal? TotalGrossAmountValue => PromanValueParser.ParseDecimal(TotalGrossAmount);
     }
 
     /// <summary>
@@ -129,4 +160,41 @@
         public InvoiceSummary InvoiceSummary { get; set; }
     }
 
+    /// <summary>
+    /// Reads the numbers and dates that this format carries as text. Both '.' and ',' are taken as
+    /// the decimal separator; thousands separators, exponents and currency signs are not. Empty or
+    /// unreadable text gives null instead of an exception.
+    /// </summary>
+    internal static class PromanValueParser
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            string normalized = value.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
+    }
+
 }
